The remover only works for 80-byte records. The record width is hard-coded in the step between breaks, in the LF step and in the short-input check, even though callers already pass where the first break sits. Input with any other fixed width, such as 120- or 132-byte records, is rejected or comes out garbled. Callers need a way to give the record width, while the existing calls keep their present results.

One edge case should also be fixed. A CRLF whose LF lies just past the given length currently throws from the copy. It should count as a bad boundary instead.

Today both public methods walk the input from break to break. They start at crlfOffset and at each boundary check for a CRLF, then for a lone LF. They copy the crlfOffset bytes in front of the break and jump to the next expected break. That jump is spelled with a literal 80 in the CRLF branch (80 + additionalStep) and with a literal 81 in the LF branch. The short-input test is also written against 80: <= 80 in PreProcessData and < 80 in PreProcessData2. So crlfOffset looks like a record width, but it only controls the first break and the bytes copied. The distance between breaks is fixed at 80 no matter what is passed.

That mismatch is why other widths fail. Take 120-byte records with CRLF: two records and two breaks make 244 bytes. Call PreProcessData with crlfOffset 120 and additionalStep 2. The first boundary at 120 is a CRLF and bytes 0..120 are copied. Then 120 + 82 = 202 is below 244, so index becomes 202. Byte 202 is in the middle of the second record, so neither CRLF nor LF matches and the method returns false. A width smaller than 80 would pass the stride check more often by accident, but it would copy slices with gaps between them and drop bytes.

I want an explicit record width that drives the stride and the short-input check. The existing four-argument signatures must still mean exactly what they mean today. Tests call both methods with (80, 2), and any other caller probably passes 80 as well. So each public method gets a five-argument overload that takes the record length. The old signatures forward to it with a private constant of 80. Public names stay the same, callers that compile today bind to the same signatures, and with the width at 80 every number in the walk is what it was.

I also consider simply reusing crlfOffset as the width. It is tempting, because the comment already says crlfOffset is the number of bytes copied before each break. But that quietly changes the meaning of an existing parameter. The separate parameter keeps today's arithmetic untouched and makes the new knob visible at the call site.

The other change that makes this manageable is structural. The walking loop is currently written twice, and inside each copy the CRLF and LF branches repeat the same copy-and-advance code with different constants. Threading a width through four copies of that would invite drift. Instead I move the walk into one private routine. It takes a source and a target array, the logical length, crlfOffset, additionalStep and the width. It reports through an out parameter how many bytes it wrote, and returns false at the first boundary that is not a break.

Each boundary only decides a break length and a step. For a CRLF the break length is 2 and the step is recordLength + additionalStep. For an LF they are 1 and recordLength + 1. After that there is one shared copy of the crlfOffset bytes before the break. When index + step is not below length, everything after the break is copied as the final record. Otherwise the walk simply advances. The order of "advance when index + step < length, else copy the leftover and advance anyway" is the same as in the current branches, only expressed once.

PreProcessData hands the routine a fresh byte[length]. On false it returns false without touching data or length, which matches today's practice of nulling tempData and returning false. PreProcessData2 hands the routine data itself as both source and target. BlockCopy copes with overlapping ranges, and the destination never runs ahead of the source while crlfOffset is no larger than the width. On false PreProcessData2 still returns false with the already-shifted bytes left where they are and length untouched. I keep that comment and adjust its wording from loop to walk.

The zeroing of the freed tail and the "j != 0 && j != length" test after the walk stay as they are. So does the different short-input threshold of the two methods. It simply compares against recordLength now: <= in one, < in the other.

The width needs a guard of its own. With a zero or negative width plus a small or negative additionalStep, the step could be zero or negative and the walk would never end. So the five-argument overloads throw ArgumentOutOfRangeException for a width below one. The four-argument forms always pass 80, so they can never hit that exception. I leave crlfOffset and additionalStep unvalidated, as they are now, so that no present call starts throwing.

While moving the walk I also look at the boundary helpers. CRLF checks data[offset + 1] against the array, not against the logical length, and relies on catching IndexOutOfRangeException. This matters when length is smaller than the array, which is the normal situation for in-place use on a reused buffer. Suppose an 80-byte record, a CRLF, and a second record whose final CR sits at 162 with length 163 and a stray '\n' at array index 163. The walk reaches 162 because 80 + 82 = 162 < 163. CRLF matches because byte 163 exists in the array, and the bytes 82..162 are copied. Then the leftover is 163 - 162 - 2 = -1 and BlockCopy throws ArgumentOutOfRangeException.

To fix that, both helpers take the logical length and refuse a match that does not fit inside it: offset + 1 must be below length for CRLF, and offset below length for LF. I keep the existing try/catch around the array reads. That preserves today's answer of "no match" when a caller passes a length larger than the array. With the bound in place the straddling case above becomes a bad boundary: CRLF fails the length check, LF sees '\r', and the method returns false. The routine checks the boundary before copying, so in this case nothing more is moved. Because the leftover is now always length - index - breakLength with index + breakLength no greater than length, it can never go negative.

For the common inputs nothing changes. Take 80 bytes, a CRLF and 80 more bytes, 162 bytes in all, with (80, 2). The walk finds the CRLF at 80 and copies bytes 0..80. Since 80 + 82 = 162 is not below 162, it copies the 80 bytes after the break and ends with length 160, exactly as now. With an LF-separated file the step is still 81. The 120-byte example from above, called with width 120, now steps by 122. It finds the second CRLF at 242 and copies 122..242, with a leftover of 244 - 242 - 2 = 0. It returns true with length 240 holding the two records back to back.

Tests should pin these cases down. The (80, 2) calls of both methods must give their current results on CRLF, LF and mixed input, including a final record without a break. A 120-byte CRLF input with width 120 must come back as 240 bytes. The in-place variant must zero the tail after the new length. A width of zero must throw ArgumentOutOfRangeException. The break straddling a length shorter than the array must return false rather than throw, for both the copying and the in-place method.

The class and method summaries still speak of 80-byte records. I update them to say that 80 is the default width and that the new overloads take another one. I also revise the comment about checking the next break at 162 so it stays true for the general stride.

@@ -1,136 +1,77 @@
 namespace Lanrera.Utils
 {
     /// <summary>
-    /// Removes the line breaks placed after each 80-byte record in fixed-width input.
+    /// Removes the line breaks placed after each fixed-width record in fixed-width input.
+    /// Records are 80 bytes unless another record length is given.
     /// </summary>
     public class CRLFRemover
     {
+        private const int DefaultRecordLength = 80;
+
         /// <summary>
-        /// Copies the result into a new buffer. Returns true when the input is 80 bytes or
-        /// shorter (left as is) or when every record boundary is a line break; returns false and
-        /// leaves data unchanged when a boundary holds anything else.
+        /// Copies the result into a new buffer, treating the input as 80-byte records. Returns
+        /// true when the input is 80 bytes or shorter (left as is) or when every record boundary
+        /// is a line break; returns false and leaves data unchanged when a boundary holds
+        /// anything else.
         /// </summary>
         public static bool PreProcessData(ref byte[] data, ref int length, int crlfOffset, int additionalStep)
         {
-            // crlfOffset is where the first break is expected, and also the number of bytes copied
-            // before each break.
-            int index = crlfOffset;
+            return PreProcessData(ref data, ref length, crlfOffset, additionalStep, DefaultRecordLength);
+        }
 
-            if (length <= 80)
+        /// <summary>
+        /// Copies the result into a new buffer, treating the input as records of recordLength
+        /// bytes. Returns true when the input is recordLength bytes or shorter (left as is) or
+        /// when every record boundary is a line break; returns false and leaves data unchanged
+        /// when a boundary holds anything else. Throws ArgumentOutOfRangeException when
+        /// recordLength is below one.
+        /// </summary>
+        public static bool PreProcessData(ref byte[] data, ref int length, int crlfOffset, int additionalStep, int recordLength)
+        {
+            CheckRecordLength(recordLength);
+
+            if (length <= recordLength)
                 return true;
 
             byte[] tempData = new byte[length];
-            int j = 0;
-            while (index < length)
-            {
-                if (CRLF(data, index))
-                {
-                    System.Buffer.BlockCopy(data, index - crlfOffset, tempData, j, crlfOffset);
-                    j += crlfOffset;
-                    if (index + 80 + additionalStep < length)
-                    {
-                        // Skips the 2-byte CRLF and the next record. With additionalStep 2 and a
-                        // first break at 80, the next break is checked at 162.
-                        index += 80 + additionalStep;
-                    }
-                    else
-                    {
-                        // Last record: everything after the CRLF is copied, so a final record with
-                        // no break of its own is kept.
-                        int leftover = length - index - 2;
-                        System.Buffer.BlockCopy(data, index + 2, tempData, j, leftover);
-                        j += leftover;
-                        index += 80 + additionalStep;
-                    }
-                }
-                else if (LF(data, index))
-                {
-                    System.Buffer.BlockCopy(data, index - crlfOffset, tempData, j, crlfOffset);
-                    j += crlfOffset;
-                    if (index + 81 < length)
-                    {
-                        // An 80-byte record plus the 1-byte LF.
-                        index += 81;
-                    }
-                    else
-                    {
-                        int leftover = length - index - 1;
-                        System.Buffer.BlockCopy(data, index + 1, tempData, j, leftover);
-                        j += leftover;
-                        index += 81;
-                    }
-                }
-                else
-                {
-                    tempData = null;
-                    break;
-                }
-            }
+            int j;
+            if (!RemoveBreaks(data, tempData, length, crlfOffset, additionalStep, recordLength, out j))
+                return false;
 
-            if (tempData != null)
-            {
-                data = tempData;
-                length = j;
+            data = tempData;
+            length = j;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Does the same work in place inside data. Copies go forward and the destination never
-        /// passes the source, so overlaps are handled by BlockCopy. The result is true only when
-        /// some bytes were removed and no record boundary held anything else.
+        /// Does the same work in place inside data, treating the input as 80-byte records.
         /// </summary>
         public static bool PreProcessData2(ref byte[] data, ref int length, int crlfOffset, int additionalStep)
         {
-            int index = crlfOffset;
+            return PreProcessData2(ref data, ref length, crlfOffset, additionalStep, DefaultRecordLength);
+        }
 
-            if (length < 80)
+        /// <summary>
+        /// Does the same work in place inside data for records of recordLength bytes. Copies go
+        /// forward and, as long as crlfOffset is no larger than recordLength, the destination
+        /// never passes the source, so overlaps are handled by BlockCopy. The result is true only
+        /// when some bytes were removed and no record boundary held anything else. Throws
+        /// ArgumentOutOfRangeException when recordLength is below one.
+        /// </summary>
+        public static bool PreProcessData2(ref byte[] data, ref int length, int crlfOffset, int additionalStep, int recordLength)
+        {
+            CheckRecordLength(recordLength);
+
+            if (length < recordLength)
                 return true;
 
-            int j = 0;
-            while (index < length)
+            int j;
+            if (!RemoveBreaks(data, data, length, crlfOffset, additionalStep, recordLength, out j))
             {
-                if (CRLF(data, index))
-                {
-                    System.Buffer.BlockCopy(data, index - crlfOffset, data, j, crlfOffset);
-                    j += crlfOffset;
-                    if (index + 80 + additionalStep < length)
-                    {
-                        index += 80 + additionalStep;
-                    }
-                    else
-                    {
-                        int leftover = length - index - 2;
-                        System.Buffer.BlockCopy(data, index + 2, data, j, leftover);
-                        j += leftover;
-                        index += 80 + additionalStep;
-                    }
-                }
-                else if (LF(data, index))
-                {
-                    System.Buffer.BlockCopy(data, index - crlfOffset, data, j, crlfOffset);
-                    j += crlfOffset;
-                    if (index + 81 < length)
-                    {
-                        index += 81;
-                    }
-                    else
-                    {
-                        int leftover = length - index - 1;
-                        System.Buffer.BlockCopy(data, index + 1, data, j, leftover);
-                        j += leftover;
-                        index += 81;
-                    }
-                }
-                else
-                {
-                    // Unlike PreProcessData, bytes already shifted stay moved even when a bad
-                    // boundary stops the loop; length is left as it was.
-                    return false;
-                }
+                // Unlike PreProcessData, bytes already shifted stay moved even when a bad
+                // boundary stops the walk; length is left as it was.
+                return false;
             }
 
             if (j != 0 && j != length)
@@ -150,12 +91,73 @@
         }
 
         /// <summary>
-        /// A CRLF that would reach past the end of the array counts as no match instead of
-        /// throwing.
+        /// Walks the record boundaries of source and copies the records into target, which may be
+        /// source itself. Returns false at the first boundary that holds no line break; written
+        /// then holds the number of bytes copied so far.
         /// </summary>
-        private static bool CRLF(byte[] data, int offset)
+        private static bool RemoveBreaks(byte[] source, byte[] target, int length, int crlfOffset, int additionalStep, int recordLength, out int written)
+        {
+            // crlfOffset is where the first break is expected, and also the number of bytes copied
+            // before each break.
+            int index = crlfOffset;
+            int j = 0;
+
+            while (index < length)
+            {
+                int breakLength;
+                int step;
+                if (CRLF(source, index, length))
+                {
+                    // Skips the 2-byte CRLF and the next record. With additionalStep 2 and a
+                    // first break at 80 in 80-byte records, the next break is checked at 162.
+                    breakLength = 2;
+                    step = recordLength + additionalStep;
+                }
+                else if (LF(source, index, length))
+                {
+                    // A record plus the 1-byte LF.
+                    breakLength = 1;
+                    step = recordLength + 1;
+                }
+                else
+                {
+                    written = j;
+                    return false;
+                }
+
+                System.Buffer.BlockCopy(source, index - crlfOffset, target, j, crlfOffset);
+                j += crlfOffset;
+                if (index + step >= length)
+                {
+                    // Last record: everything after the break is copied, so a final record with
+                    // no break of its own is kept.
+                    int leftover = length - index - breakLength;
+                    System.Buffer.BlockCopy(source, index + breakLength, target, j, leftover);
+                    j += leftover;
+                }
+                index += step;
+            }
+
+            written = j;
+            return true;
+        }
+
+        private static void CheckRecordLength(int recordLength)
+        {
+            if (recordLength < 1)
+                throw new System.ArgumentOutOfRangeException("recordLength", "The record length must be at least one byte.");
+        }
+
+        /// <summary>
+        /// A CRLF that would reach past length or past the end of the array counts as no match
+        /// instead of throwing.
+        /// </summary>
+        private static bool CRLF(byte[] data, int offset, int length)
         {
             bool result = false;
+
+            if (offset + 1 >= length)
+                return false;
 
             try
             {
@@ -172,9 +174,12 @@
             return result;
         }
 
-        private static bool LF(byte[] data, int offset)
+        private static bool LF(byte[] data, int offset, int length)
         {
             bool result = false;
+
+            if (offset >= length)
+                return false;
 
             try
             {
